The test for where a signed-in user is sent is one long scenario. Its routes are compared only once, at the end, so a wrong turn early on is hard to tie to the rule that broke. It also leaves gaps. The invite is said to win over the active group, yet that group does not exist when the claim is checked, and nothing covers a new user who holds an invite but has no profile yet. Each routing rule should be checked separately, with both gaps closed and every present check kept.

The signed-in test walks one user through six calls to ResolveAndNavigateAsync and compares the six visited routes in a single assertion at the bottom. Along the way it checks a parameter after some of the steps, but the whitespace-name step, for instance, has no check of its own. If a name of " " were accepted as complete, nothing would complain at that point. The mistake would surface only in the final list, or not at all if a later parameter check failed first for a related reason.

The steps also lean on each other. The user document, the invite and the group carry over from one stage to the next, so to understand why the shell is expected I have to replay everything above it. The old name, which lists profile, invite and active group together, says little about what broke when it goes red.

There is a more substantial weakness in the invite step. The user document gets ActiveGroupId "g1" and the invite "ab12" is captured, but groups/g1 is written only after the invite has been cleared. So when the test claims that the invite wins over the active group, the group is merely an id pointing at nothing. A coordinator that looked up the group first and fell through to the invite on a miss would still give JoinGroup with "AB12". Such a coordinator would slip past that check, although the comment beside it says precisely the opposite order is wanted.

With the group stored before the first resolve, the same input is a real contest. A coordinator with the right order still gives "AB12" and JoinGroup, then the shell with group "g1" once the invite is cleared. One that prefers the group goes to the shell at once, its parameter is a Group rather than "AB12", and the assertion right after that resolve fails. Moving the group's creation up costs nothing and makes the existing comment true in the strong sense.

The other missing case is the newly invited user: signed up, invite captured, no user document. The present scenario captures the invite only in the step where the profile is already complete, so it never shows what happens when both conditions hold. The comment that the invite wins "with a complete profile" implies that an incomplete one comes first, and I take that as the rule. It is an inference about the coordinator, so it should be confirmed when the test first runs. The expected routes are ProfileCompletion and, after a name is stored, JoinGroup with "AB12". The second half matters as much as the first, because an invite lost during profile completion would leave the user at the onboarding choice instead.

I split the scenario into four tests: incomplete profile, invite waiting for the profile, invite against active group, and deleted active group. The alternative is to keep one test and put a route check after every resolve. That would point to the failing step sooner, but the first failure would still hide the rest, and the stages would still inherit each other's state. A parameterised theory fits badly too, since several rules are about a transition, such as clearing the invite or deleting the group, rather than a single starting state.

The deleted-group test keeps its full path instead of starting with a missing group. It stores the group, resolves to the shell, deletes the group and resolves twice more, expecting Shell, OnboardingChoice and OnboardingChoice. The check that activeGroupId is gone from the user document stays where it was. The second resolve after the deletion remains useful as well: if clearing the field also damaged the name, that call should go to profile completion rather than the choice page.

Every test now creates its own TestApp and signs up its own user, which repeats a few setup lines. I accept that over a helper, because the tests need different things afterwards: one needs the user document handle, another the onboarding state, another neither. The local onboarding state probably outlives a single app, so the split relies on it being reset before each test; the same goes for a store that starts empty per app, though both group tests write groups/g1 themselves and so do not depend on leftovers.

Nothing that is verified today is lost. The uid on the first profile visit, the uppercased code, the group id handed to the shell and the cleared field are all still asserted, and each of the six earlier routes appears in one of the shorter lists. The profile test no longer fetches the onboarding state, since it has no use for it.

@@ -34,12 +34,11 @@
     }
 
     [Fact]
-    public async Task Signed_in_user_is_routed_by_profile_invite_and_active_group()
+    public async Task Signed_in_user_without_a_name_is_sent_to_profile_completion()
     {
         using var app = new TestApp();
         var uid = await app.SignUpAsync();
         var flow = app.Get<IAppFlowCoordinator>();
-        var onboarding = app.Get<IOnboardingLocalState>();
         var user = app.Db.Document($"users/{uid}");
 
         await flow.ResolveAndNavigateAsync();
@@ -49,7 +48,37 @@
         await user.SetAsync(new AppUser { Name = " " });
         await flow.ResolveAndNavigateAsync();
 
-        await user.SetAsync(new AppUser { Name = "Anna", ActiveGroupId = "g1" });
+        Assert.Equal([Routes.ProfileCompletion, Routes.ProfileCompletion], app.Navigation.Visits.Select(v => v.Route));
+    }
+
+    [Fact]
+    public async Task Pending_invite_waits_until_the_profile_is_complete()
+    {
+        using var app = new TestApp();
+        var uid = await app.SignUpAsync();
+        var flow = app.Get<IAppFlowCoordinator>();
+        app.Get<IOnboardingLocalState>().CapturePendingInvite("ab12");
+
+        await flow.ResolveAndNavigateAsync();
+        // The invite outlives profile completion and is followed as soon as there is a name.
+        await app.Db.Document($"users/{uid}").SetAsync(new AppUser { Name = "Player" });
+        await flow.ResolveAndNavigateAsync();
+        Assert.Equal("AB12", app.Navigation.Last.Parameter);
+
+        Assert.Equal([Routes.ProfileCompletion, Routes.JoinGroup], app.Navigation.Visits.Select(v => v.Route));
+    }
+
+    [Fact]
+    public async Task Pending_invite_wins_over_the_active_group_until_cleared()
+    {
+        using var app = new TestApp();
+        var uid = await app.SignUpAsync();
+        var flow = app.Get<IAppFlowCoordinator>();
+        var onboarding = app.Get<IOnboardingLocalState>();
+
+        // The group exists from the start, so the shell is a real alternative to joining.
+        await app.Db.Document("groups/g1").SetAsync(new Group { Name = "FC Test" });
+        await app.Db.Document($"users/{uid}").SetAsync(new AppUser { Name = "Player", ActiveGroupId = "g1" });
         onboarding.CapturePendingInvite("ab12");
         await flow.ResolveAndNavigateAsync();
         // With a complete profile the pending invite wins over the active group, and its code
@@ -57,9 +86,22 @@
         Assert.Equal("AB12", app.Navigation.Last.Parameter);
         onboarding.ClearPendingInvite();
 
-        await app.Db.Document("groups/g1").SetAsync(new Group { Name = "FC Test" });
         await flow.ResolveAndNavigateAsync();
         Assert.Equal("g1", Assert.IsType<Group>(app.Navigation.Last.Parameter).Id);
+
+        Assert.Equal([Routes.JoinGroup, Routes.Shell], app.Navigation.Visits.Select(v => v.Route));
+    }
+
+    [Fact]
+    public async Task Deleted_active_group_is_forgotten_and_leads_to_the_onboarding_choice()
+    {
+        using var app = new TestApp();
+        var uid = await app.SignUpAsync();
+        var flow = app.Get<IAppFlowCoordinator>();
+        var user = app.Db.Document($"users/{uid}");
+        await app.Db.Document("groups/g1").SetAsync(new Group { Name = "FC Test" });
+        await user.SetAsync(new AppUser { Name = "Player", ActiveGroupId = "g1" });
+        await flow.ResolveAndNavigateAsync();
 
         // The group is gone: the stale activeGroupId is cleared on the way to the choice page.
         await app.Db.Document("groups/g1").DeleteAsync();
@@ -69,7 +111,7 @@
         await flow.ResolveAndNavigateAsync();
 
         Assert.Equal(
-            [Routes.ProfileCompletion, Routes.ProfileCompletion, Routes.JoinGroup, Routes.Shell, Routes.OnboardingChoice, Routes.OnboardingChoice],
+            [Routes.Shell, Routes.OnboardingChoice, Routes.OnboardingChoice],
             app.Navigation.Visits.Select(v => v.Route));
     }
 }
